When the export check finds reserved names inside the model, it only says that there is at least one such entity, field, method or filter parameter, never which one. It also stops at the first reserved field, method or filter parameter, so a user with several must hunt, rename and retry each time. A single check should cover the whole model and give at most one message per kind, listing the offending names with the entity, and where relevant the method, they belong to. Very long lists should be shortened with a count of the rest, and a name at the same location listed once.

The last part of Validate looks through the model for reserved names, and it does so in two different ways. Entity names go through a single Any call and add one general message, after which validation carries on. Fields, methods and filter parameters are checked inside a loop over the entities, and the first hit adds a general message and returns false immediately. In both cases the code has the offending object at hand and drops its name.

For the user that is a poor result. A message such as "Model contains at least one entity field with a reserved name." sends them back to the model with nothing to search for. If they do find the field and rename it, the next attempt may stop at a method in the same entity, and the one after that at a filter parameter. The number of rounds grows with the number of problems, although all of them are knowable in the first round.

Take an entity Orders with a field class and a method event, and assume for the example that IsReservedName accepts both words as reserved. Under the present lines the field check matches first, adds the field message and returns, so the method event is never examined. The user sees one message naming neither Orders nor class, and learns about event only after fixing the field.

With the new lines the same model gives two messages from one call: "Model contains at least one entity field with a reserved name: Orders.class." and "Model contains at least one method with a reserved name: Orders.event." Both problems can be located and fixed together. A filter parameter gets one more level, so a reserved parameter in method ReadList of that entity is shown as Orders.ReadList followed by the parameter name.

I put the location into the message because field and parameter names repeat a lot across entities. A bare list of names would still leave the user guessing which entity is meant. Entity names need no prefix, since the entity name is already the whole location.

The smallest alternative would be to keep the early returns and only add the name to each message. That fixes the vagueness but not the repeated rounds, and it keeps the odd split where entity names are checked across the whole model and everything else is not. Another option is one message per offender, but a model imported from a database with unfortunate column names could then fill the dialog with near-identical sentences. One message per kind keeps the present wording as a recognisable start and puts the detail after it.

Even one message can get unwieldy when many columns clash, so I cap the listed names at ten and add a count for the rest. With twelve reserved fields the message lists the first ten in model order and ends with "and 2 more." Ten is a judgement call: enough to work through in one sitting, short enough to read. It lives in a private constant with a comment, so it is easy to adjust.

The same location could be collected twice, for instance when two filter descriptors of one method share a parameter name. Listing it twice would be noise and would inflate the count, so a location already in the list is skipped. The comparison is on the full location, which means that Orders.class and Customers.class both still appear, as they should.

The names are passed to AddError as an argument and never built into the text itself. The converted model name message in Validate already uses AddError with a {0} placeholder and one string, so I follow that form. It also means that a name containing a brace cannot be mistaken for a placeholder, since only the fixed sentence acts as the format.

The collecting moves out of Validate into a private method with two small static helpers. Validate is already long, and four lists plus their reporting would bury the checks on the dialog's values. One helper decides whether a name belongs in a list, the other turns a list into a message or does nothing when the list is empty. IsReservedName stays the only judge of what is reserved, so what counts as a problem does not change.

The return value needs some thought because the early return false statements go away. Validate now always reaches the final comparison of messages.Errors.Count with zero. Every reserved name leads to an AddError call, and the other rules in this method already depend on AddError being reflected in Errors, so a model with a reserved name still fails. Errors that were in the collection before the call still count too, because that comparison is unchanged.

What a caller notices is therefore limited to the messages. Their text is longer, there can be up to four about reserved names instead of at most two, and they come in a fixed order: entities, fields, methods, filter parameters. Code that compares these sentences in full would need adjusting; I think that is unlikely for text meant for a dialog, but it should be checked. A model with no reserved names adds none of these messages, as today.

One side effect is that a model with an early hit is now walked to the end, so entities after that hit are read as well. A clean model already takes that full walk today, so no new kind of access to the model is involved, and the cost is the same as for a successful check. The comments at the top, on the model field and on Validate also have to match: the Validate summary explicitly describes stopping at the first hit, which would become false.

Tests should pin down a model with a reserved field in one entity and a reserved method in a later one, expecting both messages with their locations and a result of false. Further cases are exactly ten and then eleven reserved fields, where only the second ends in "and 1 more", two filters sharing a reserved parameter name in one method, which must appear once, and a clean model with valid settings, which must return true. A reserved entity name containing a reserved field is worth a case too, since it should show up in both the entity and the field message.

@@ -2,11 +2,13 @@
  * Collects the settings for exporting a model as a Visual Studio solution and checks them before
  * export. The constructor fills every setting from the given ModelInfo, adding a "VS2010" or
  * "VS2012" suffix, and the bound properties let the dialog edit the values. Validate then checks
- * the edited values together with the model's entity, field, method and filter parameter names.
+ * the edited values together with the model's entity, field, method and filter parameter names,
+ * and its messages tell where in the model the reserved names are.
  * Picking a folder is left to others: the command only raises an event, and nothing here sets
  * SolutionDirectory in response. The constructor dereferences modelInfo.LobSystem and its
  * Instance, so neither may be null.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BCSConnector.Core;
@@ -18,6 +20,14 @@
 {
     internal class ExportToVisualStudioDialogViewModel : ViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Number of reserved names written out in one validation message; any further names are
+        /// only counted, so the message stays readable for large models.
+        /// </summary>
+        private const int MaxListedReservedNames = 10;
+        #endregion
+
         #region Commands
         /// <summary>
         /// Bound to the folder-selection control; executing it does nothing but raise
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Model being exported; Validate uses it to check entity, field, method and filter
-        /// parameter names against reserved words.
+        /// parameter names against reserved words and to tell where the reserved ones are.
         /// </summary>
         private ModelInfo _modelInfo;
 
@@ -152,9 +162,9 @@
         /// <summary>
         /// Adds one message for each failing rule. Returns true only when messages holds no errors
         /// afterwards, and that count includes errors already in the collection before the call.
-        /// The checks on the dialog's own values all run and add up. The entity loop at the end
-        /// stops at the first reserved field, method or filter parameter name and returns false at
-        /// once.
+        /// All checks run and add up. Reserved names inside the model are collected across all
+        /// entities and give at most one message each for entities, fields, methods and filter
+        /// parameters, listing the names with their location.
         /// </summary>
         public bool Validate(ValidationInfoCollection messages)
         {
@@ -216,44 +226,85 @@
                 messages.AddError("Language must be defined.");
             }
 
-            // Entity names are checked across all entities and reported once, and validation then
-            // goes on.
-            if (this._modelInfo.LobSystem.Entities.Any(e => ConvertHelper.IsReservedName(e.Name)))
-            {
-                messages.AddError("Model contains at least one entity with a reserved name.");
-            }
-
-            // For each entity, checks its field names, then each method's name and the parameter
-            // names of its filter descriptors.
+            // Covers the whole model, so one run shows every kind of name that has to be changed.
+            this.CheckReservedModelNames(messages);
+
+            return messages.Errors.Count == 0;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Collects the reserved names of all entities, fields, methods and filter parameters of
+        /// the model and adds one message for each kind that has any.
+        /// </summary>
+        private void CheckReservedModelNames(ValidationInfoCollection messages)
+        {
+            List<string> entityNames = new List<string>();
+            List<string> fieldNames = new List<string>();
+            List<string> methodNames = new List<string>();
+            List<string> parameterNames = new List<string>();
+
             foreach (EntityInfo entityInfo in this._modelInfo.LobSystem.Entities)
             {
-                if (entityInfo.Fields.Any(f => ConvertHelper.IsReservedName(f.Name)))
+                AddIfReserved(entityNames, entityInfo.Name, entityInfo.Name);
+
+                // Fields and methods are shown as "Entity.Name", because the same name often
+                // occurs in several entities.
+                foreach (var fieldInfo in entityInfo.Fields)
                 {
-                    messages.AddError("Model contains at least one entity field with a reserved name.");
-                    // Returns at once, so later entities are not checked and only one such message
-                    // is added.
-                    return false;
+                    AddIfReserved(fieldNames, fieldInfo.Name, entityInfo.Name + "." + fieldInfo.Name);
                 }
 
                 foreach (MethodInfo method in entityInfo.Methods)
                 {
-                    if (ConvertHelper.IsReservedName(method.Name))
-                    {
-                        messages.AddError("Model contains at least one method with a reserved name.");
-                        return false;
-                    }
-
+                    string methodLocation = entityInfo.Name + "." + method.Name;
+                    AddIfReserved(methodNames, method.Name, methodLocation);
+
+                    // Filter parameters are shown as "Entity.Method.Parameter".
                     foreach (FilterDescriptorInfo fdi in method.FilterDescriptors)
                     {
-                        if (ConvertHelper.IsReservedName(fdi.ParameterName))
-                        {
-                            messages.AddError("Model contains at least one method filter with a reserved parameter name.");
-                            return false;
-                        }
+                        AddIfReserved(parameterNames, fdi.ParameterName, methodLocation + "." + fdi.ParameterName);
                     }
                 }
             }
-            return messages.Errors.Count == 0;
+
+            AddReservedNamesError(messages, "Model contains at least one entity with a reserved name: {0}.", entityNames);
+            AddReservedNamesError(messages, "Model contains at least one entity field with a reserved name: {0}.", fieldNames);
+            AddReservedNamesError(messages, "Model contains at least one method with a reserved name: {0}.", methodNames);
+            AddReservedNamesError(messages, "Model contains at least one method filter with a reserved parameter name: {0}.", parameterNames);
+        }
+
+        /// <summary>
+        /// Adds the location to the list when the name is reserved. A location that is already in
+        /// the list is not added again.
+        /// </summary>
+        private static void AddIfReserved(List<string> locations, string name, string location)
+        {
+            if (ConvertHelper.IsReservedName(name) && !locations.Contains(location))
+            {
+                locations.Add(location);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message with the given locations in place of {0}, or nothing when there are
+        /// none. Locations beyond MaxListedReservedNames are only counted.
+        /// </summary>
+        private static void AddReservedNamesError(ValidationInfoCollection messages, string format, List<string> locations)
+        {
+            if (locations.Count == 0)
+            {
+                return;
+            }
+
+            string listedNames = string.Join(", ", locations.Take(MaxListedReservedNames));
+            if (locations.Count > MaxListedReservedNames)
+            {
+                listedNames += string.Format(" and {0} more", locations.Count - MaxListedReservedNames);
+            }
+
+            messages.AddError(format, listedNames);
         }
         #endregion
     }
